The list grid settings object accepts any value, even one that can never work. A page size of "abc", a height of "-300", a table name of "[]" or a null column list is stored silently, and the mistake only surfaces later as a broken list or an unrelated failure.

Such values should be refused when they are assigned, with an ArgumentException that names the setting and the problem, plus the table if it is already known. The previous value should stay in place. Empty sizes, percentages, sizes given as words and empty table names must remain accepted.

The setters of this model are plain assignments. `_ColModel`, `Width`, `Height`, `PageSize` and `_Table_TableName` each take whatever they are given and hand it back unchanged through the getter. Nothing on the way in asks whether the value makes sense, so a mistake made while a page configures its list travels with the object until something else trips over it.

The clearest case is `PageSize`. It is a string, yet the code that renders the list writes it straight after `rp: ` in the script, without quotes. With "15" that gives `rp: 15,`, which is fine. With "abc" it gives `rp: abc,`, which refers to a name that probably does not exist, and with an empty string it gives `rp: ,`, which is not valid script at all. In both cases the server side is content and the user sees a list that does not appear.

The sizes have a quieter version of the same trouble. The renderer asks whether `Width` and `Height` are both null or empty, so empty is a meaningful state: no size was given. A string of blanks is not empty by that test, so it counts as a size while holding none. A lone "%" is just as hollow, and "-300" is a number that no table can have. All of them are stored today without a word.

For the table name, the layout code builds the value by putting a model's table between square brackets. If that model name is empty, the result is "[]", which looks like a filled-in string but names nothing. The query then fails in the database layer, probably with a syntax message that says nothing about which setting was left blank.

The column list differs only in shape. A null list, or a list with a null entry, is stored as it stands, and whoever walks the columns later most likely meets a `NullReferenceException`. That exception points at the loop and not at the page that passed the list.

The right moment to complain is therefore the assignment itself, because the stack trace then leads to the line that supplied the bad value. A separate method that checks the finished object would be the alternative, but it only helps if someone calls it, and the renderer would have to change for that. Checks in the setters work for every page that fills the model without any page changing.

I use `ArgumentException` for all of the refusals. These are wrong arguments to a setter, and one type lets a caller that wants to handle them do so in one place. The text comes from a single helper, `Refuse`, so every message has the same form: the property name, the fact that it was not set, the problem, and the table name when one is already stored. The table name matters because pages that configure several lists are otherwise hard to tell apart. Properties can be assigned in any order, so the name may still be empty at that point, and then the message simply leaves it out.

Take `PageSize = "abc"` on a grid whose table is already "[News]". Under the present setter the string is stored and later written into the script. Under the new one, `CheckPageSize` fails to parse it and throws with "Grid.PageSize was not set: 'abc' is not a whole number greater than zero (table [News])." before the field is touched, so the earlier page size stays. "0" and "-5" parse but are not greater than zero, so they end the same way. "15" passes and is stored as the same string.

I keep the parse tolerant where the script is tolerant. `NumberStyles.Integer` permits surrounding blanks and a leading sign, so " 15 " remains acceptable, and the stored text is the caller's own and not a tidied copy. The invariant culture keeps the result independent of the server's regional settings. A number too large for an `int` is refused too, which I consider right for a count of rows.

The sizes need a lighter hand. It is tempting to demand a number or a percentage and refuse everything else, but the height reaches this model through a variable in the layout code, and I cannot rule out that some page passes a word such as "auto" or something with a unit. So `CheckSize` refuses only what is certainly wrong: text with no content apart from blanks and a percent sign, and text that reads as a negative number. "100%" is stripped to "100" and passes, "auto" does not parse as a number and passes, while "-300" and "-20%" are refused. Zero stays accepted, since it is odd but not impossible.

Null and empty sizes return from the check at once, because the renderer treats them as "not given" and that has to go on working. The table name gets similar treatment: only a trimmed "[]" is refused. An empty name is allowed, as a list may well be driven by its own SQL text, and whether every such page sets a name would still have to be checked before asking for more.

In the column list I check entries by index, so that the message can say which one is null, and it says that it counts from 0 so nobody looks at the neighbour. An empty list passes, because a page may assign the list first and fill it afterwards. That also marks the limit of this check: a null added to the list after the assignment is not noticed, and I accept that, since the setter is not involved then.

What callers notice is limited to the bad values. A page that assigns one of them now stops with an exception at that line, where before it went on and produced a list that could not work. The names, types and getters of the properties are unchanged, so existing assignments compile as they are. The file needs `System` for the exception types and `System.Globalization` for the number parsing, and the class comment should mention the new behaviour.

A test should pin both sides. For refusals: page sizes null, "", "abc", "0" and "-5"; sizes " ", "%", "-300" and "-20%"; table name "[]"; a null list and a list with a null second entry, whose message should say entry 1. Each should also assert that the getter still returns the earlier value and that the message names the property. For acceptance: "15" and " 15 " as page sizes, null, "", "500", "100%" and "auto" as sizes, "" and "[News]" as table names, and an empty list, all read back exactly as given.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelbeVio.Window.List.Model
 {
 	/// <summary>
 	/// Settings model for one list grid: data URL, columns, paging, sort and the query parts given
 	/// to the pager.
+	/// Columns, sizes, page size and table name are checked when they are assigned: a value that
+	/// can never work is refused with an ArgumentException and the previous value is kept.
 	/// </summary>
 	public class Grid
 	{
@@ -137,9 +141,14 @@
 		/// { display: 'Capital', name : 'capital', width : 120, sortable : true, align: 'left'},
 		/// { display: 'Languages', name : 'languages', width : 170, sortable : false, align: 'right'}
 		/// </summary>
+		/// <exception cref="ArgumentException">The list is null or has a null entry.</exception>
 		public List<GridHeader> _ColModel
 		{
-			set { colModel = value; }
+			set
+			{
+				CheckColumns(value);
+				colModel = value;
+			}
 			get { return colModel; }
 		}
 
@@ -218,27 +227,42 @@
 		/// <summary>
 		/// 获取/设置 当前表格宽度
 		/// </summary>
+		/// <exception cref="ArgumentException">The width is blank but not empty, or negative.</exception>
 		public string Width
 		{
-			set { width = value; }
+			set
+			{
+				CheckSize("Width", value);
+				width = value;
+			}
 			get { return width; }
 		}
 
 		/// <summary>
 		/// 获取/设置 当前表格高度
 		/// </summary>
+		/// <exception cref="ArgumentException">The height is blank but not empty, or negative.</exception>
 		public string Height
 		{
-			set { height = value; }
+			set
+			{
+				CheckSize("Height", value);
+				height = value;
+			}
 			get { return height; }
 		}
 
 		/// <summary>
 		/// 获取/设置 每页显示数
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a whole number greater than zero.</exception>
 		public string PageSize
 		{
-			set { pageSize = value; }
+			set
+			{
+				CheckPageSize(value);
+				pageSize = value;
+			}
 			get { return pageSize; }
 		}
 
@@ -254,9 +278,14 @@
 		/// <summary>
 		/// 获取/设置 表名称
 		/// </summary>
+		/// <exception cref="ArgumentException">The brackets hold no table name.</exception>
 		public string _Table_TableName
 		{
-			set { Table_tablename = value; }
+			set
+			{
+				CheckTableName(value);
+				Table_tablename = value;
+			}
 			get { return Table_tablename; }
 		}
 
@@ -303,6 +332,91 @@
 		{
 			set { _WinDrag = value; }
 			get { return _WinDrag; }
+		}
+
+		#endregion
+
+		#region 检查
+
+		/// <summary>
+		/// Refuses a null column list and a list with a null entry. An empty list is accepted.
+		/// </summary>
+		private void CheckColumns(List<GridHeader> value)
+		{
+			if (value == null)
+			{
+				throw Refuse("_ColModel", "the column list is null");
+			}
+
+			for (int i = 0; i < value.Count; i++)
+			{
+				if ((object)value[i] == null)
+				{
+					throw Refuse("_ColModel", "entry " + i + " of the column list is null, counting from 0");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a width or height that holds no size or a negative one.
+		/// Null and empty mean "not given"; words such as auto are accepted as they stand.
+		/// </summary>
+		private void CheckSize(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			string number = value.Trim();
+			if (number.EndsWith("%", StringComparison.Ordinal))
+			{
+				number = number.Substring(0, number.Length - 1).Trim();
+			}
+
+			if (number.Length == 0)
+			{
+				throw Refuse(name, "'" + value + "' holds no size; use a number, a percentage or an empty string");
+			}
+
+			decimal amount;
+			if (decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) && amount < 0)
+			{
+				throw Refuse(name, "'" + value + "' is a negative size");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a page size that is not a whole number greater than zero.
+		/// </summary>
+		private void CheckPageSize(string value)
+		{
+			int rows;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rows) || rows <= 0)
+			{
+				string given = value == null ? "null" : "'" + value + "'";
+				throw Refuse("PageSize", given + " is not a whole number greater than zero");
+			}
+		}
+
+		/// <summary>
+		/// Refuses brackets without a name between them. An empty table name is accepted.
+		/// </summary>
+		private void CheckTableName(string value)
+		{
+			if (value != null && value.Trim() == "[]")
+			{
+				throw Refuse("_Table_TableName", "there is no table name between the brackets");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value, with the table name if it is already known.
+		/// </summary>
+		private ArgumentException Refuse(string name, string problem)
+		{
+			string table = string.IsNullOrEmpty(Table_tablename) ? "" : " (table " + Table_tablename + ")";
+			return new ArgumentException("Grid." + name + " was not set: " + problem + table + ".", "value");
 		}
 
 		#endregion
